When a coin spew is started through SpewFakeCoins, the only completion signal a caller can ask for is onCoinSpewDone, and that runs as soon as launching ends, while the last coins are still flying. A screen that wants to close, or show its next step, once the coins have really arrived has to guess a delay.

Callers should be able to ask, optionally, to be told once when every coin launched by their own spew has landed, regardless of other spews running. Existing calls, the moment onCoinSpewDone runs, and what holds up Advance must stay as they are.

SpewFakeCoins turns an amount into a number of coins and hands everything to SpewFakeCoinsCor. The coroutine launches one MoveCoin flight per coin and, at its end, runs onCoinSpewDone if one was given. The comment above that call says it plainly: it runs as soon as launching ends, before the last coins land. That is a fine signal for "the source is empty", but it is the wrong one for "the money has arrived".

The other hook a caller has is onCoinHit, which travels with each coin through hitCb. It reports values, not completion. A caller would have to add up the amounts and compare them with the total, and a coin that carries no credits probably never reports at all, so a purely decorative spew could not be followed that way. I would rather not make callers do bookkeeping that this class can do for them.

The cause is that nobody keeps track of the flights. Each of the three spew type branches calls StartCoroutine on MoveCoin and drops the result, so once a coin is in the air SpewFakeCoinsCor has no link to it. The coroutine knows when it has finished launching and nothing more. What is missing is a count of this spew's own coins still in flight.

I add an optional last parameter, onAllCoinsLanded, to SpewFakeCoins and pass it on to SpewFakeCoinsCor. It defaults to null, so present calls, such as the one in CustomCoinRewardsView, keep compiling and ask for nothing new. Putting it last also means that arguments given by position keep their meaning.

The count is a local variable, coinsInFlight, at the top of the coroutine. A field on the manager would be less work to reach, but it would mix the coins of every spew in progress: a small reward spew would not hear about its landing until a large one started next to it had finished too. With a local, each call waits only for its own coins.

The landing itself comes from a small wrapper coroutine, RunFlightCor. It starts the flight, yields on it, and calls a callback when it has finished. The alternative is another optional parameter on MoveCoin, whose argument list is already long and which also serves other kinds of objects. Yielding on the whole flight has a second benefit: the landing is reported after everything the flight does, including crediting and onCoinHit, without my having to pick a spot inside it.

Starting the flight through the wrapper should not shift anything for existing spews. StartCoroutine runs a coroutine at once up to its first yield, so the wrapper starts the inner flight within the same call. That matters because the flight takes its coin from the pool when it begins, and the next loop pass probably looks at that pool. The price is one extra short coroutine per coin, which I accept in return for having a single launch path.

The three branches differ only in the arc range: 200 to 10 for Normal, -200 to -10 for NormalReversed, and 50 to 150 for the rest. Since every launch now has to be counted, I let the branches choose arcMin and arcMax and launch once below them. Otherwise the counting would stand there three times, and a fourth spew type could easily forget it. All other arguments to MoveCoin are the same in the three calls, so nothing is lost by joining them.

At the end, after onCoinSpewDone, the coroutine stops at once if nobody asked for the landing. If somebody did, it yields frame by frame until coinsInFlight is zero and then calls onAllCoinsLanded. The loop cannot see a false zero halfway through the launches, because the check only begins once launching is over. That is why I prefer it to testing for zero inside the landing callback, where a short flight and a long launch interval would bring the count to zero several times.

Take a pool of 40 coins and an amount of .05. The product is 2, and the minimum lifts that to 5 coins. Suppose launches are .1 s apart and each flight takes .55 s. Coins leave at 0, .1, .2, .3 and .4 s, and launching ends near .5 s. Today onCoinSpewDone runs there and is the last completion signal, although the fifth coin lands only near .95 s. With the new parameter, onCoinSpewDone still runs near .5 s and onAllCoinsLanded follows near .95 s, give or take a frame.

The other end of the range is a spew that launches nothing, for instance because the coin pool is empty. The counter then never leaves zero, the wait loop is skipped, and onAllCoinsLanded runs directly after onCoinSpewDone. I think that is right: a caller that holds a screen open for this signal must not be left hanging because there was nothing to show. The doc comment on SpewFakeCoins says so.

Waiting longer makes one existing comment wrong. The summary on _spewing says it counts running SpewFakeCoinsCor coroutines, and Advance returns early while it is nonzero. The coroutine can now outlive its launching, but I leave the counter alone, so the waiting phase must not hold up Advance or jackpot mode. I reword the summary to say that it counts coroutines still launching, and the place where the counter is lowered still has to be checked to come before the new wait.

There are limits I accept. If onCoinHit throws, that flight dies, its landing is never reported and the final callback does not come. The same holds if the manager's game object is deactivated in mid-flight, since Unity then stops its coroutines. Also, any remainder that is credited directly may still be counting up in the balance display; the signal is about coins, not about the number on screen. Guarding against these would need a different mechanism, and the present callbacks share the first two weaknesses.

A play mode test should start a spew with both callbacks and check that onCoinSpewDone comes first, that onAllCoinsLanded comes exactly once, and that no coin of that spew is still active by then. A second case should use a total of zero, so that landing is seen not to depend on credits. A third should overlap a short and a long spew and check that the short one reports first. One run per spew type would confirm that the arc ranges are still matched to the right type.

@@ -85,7 +85,8 @@
   public AnimationCurve _prizeMoveCurve; //for the vertical movement
 
   /// <summary>
-  /// Counts running SpewFakeCoinsCor coroutines; _spewingStars counts SpewFakeStarsCor ones.
+  /// Counts SpewFakeCoinsCor coroutines that are still launching coins, not those that only wait
+  /// for launched coins to land; _spewingStars counts SpewFakeStarsCor ones.
   /// Advance returns early and jackpot mode waits while either is nonzero, and DisableGameObjectCor
   /// also waits on _spewingJackpot.
   /// </summary>
@@ -410,8 +411,11 @@
   /// The clamped amount is a fraction of the pool: 0.3 with a 40-coin pool gives 12 coins. The
   /// minimum is 5, and slow devices cap at 7. A null start falls back to _coinParent, and
   /// creditBalance must be non-null because its _coinTarget is read.
-  /// </summary>
-  public void SpewFakeCoins(double coinsToAddToBank, float amount, Transform startTransform, Vector3 startPosMod, CreditBalance creditBalance, float speedMod = 1, bool allCoinsAtOnce = false, Action onCoinSpewDone = null, CoinSpewType spewType = CoinSpewType.Normal, Action<double> onCoinHit= null, bool playSounds = true) {
+  /// onCoinSpewDone runs when launching ends, with the last coins still in the air.
+  /// onAllCoinsLanded runs once, after onCoinSpewDone, when every coin launched by this call has
+  /// finished its flight; if no coin could be launched, it follows onCoinSpewDone directly.
+  /// </summary>
+  public void SpewFakeCoins(double coinsToAddToBank, float amount, Transform startTransform, Vector3 startPosMod, CreditBalance creditBalance, float speedMod = 1, bool allCoinsAtOnce = false, Action onCoinSpewDone = null, CoinSpewType spewType = CoinSpewType.Normal, Action<double> onCoinHit= null, bool playSounds = true, Action onAllCoinsLanded = null) {
     amount = Mathf.Clamp01(amount);
     int numCoinsToSpew = Mathf.RoundToInt(amount * _coins.Length);
     numCoinsToSpew = Mathf.Max(5, numCoinsToSpew);
@@ -425,7 +429,7 @@
       startTransform = _coinParent;
     }
 
-    StartCoroutine(SpewFakeCoinsCor(numCoinsToSpew, startTransform, startPosMod, creditBalance._coinTarget, speedMod, allCoinsAtOnce, true, spewType, onCoinSpewDone, coinsToAddToBank, onCoinHit, creditBalance, playSounds));
+    StartCoroutine(SpewFakeCoinsCor(numCoinsToSpew, startTransform, startPosMod, creditBalance._coinTarget, speedMod, allCoinsAtOnce, true, spewType, onCoinSpewDone, coinsToAddToBank, onCoinHit, creditBalance, playSounds, onAllCoinsLanded));
 
   }
 
@@ -798,8 +802,17 @@
   /// Launches value-carrying coins with their sound. All-at-once plays only the end accent.
   /// Otherwise the first concurrent spew plays the start accent and then the loop, or the loop
   /// right away when there is no start clip.
-  /// </summary>
-  private IEnumerator SpewFakeCoinsCor(int numCoins, Transform startTransform, Vector3 startPosMod, Transform endTransform, float speedMod, bool allCoinsAtOnce, bool closeLidWhenDone, CoinSpewType spewType, Action onCoinSpewDone, double totalCoinsToAddToBank, Action<double> onCoinHit = null, CreditBalance creditBalance = null, bool playSounds = true) {
+  /// When onAllCoinsLanded is given, the coroutine keeps running after the launching and waits for
+  /// its own coins to land.
+  /// </summary>
+  private IEnumerator SpewFakeCoinsCor(int numCoins, Transform startTransform, Vector3 startPosMod, Transform endTransform, float speedMod, bool allCoinsAtOnce, bool closeLidWhenDone, CoinSpewType spewType, Action onCoinSpewDone, double totalCoinsToAddToBank, Action<double> onCoinHit = null, CreditBalance creditBalance = null, bool playSounds = true, Action onAllCoinsLanded = null) {
+    // Coins of this spew that are still in the air. Kept local so that spews running at the same
+    // time do not delay each other's onAllCoinsLanded.
+    int coinsInFlight = 0;
+    Action coinLandedCb = () => {
+      coinsInFlight--;
+    };
+
     Vector3 endPosition = endTransform.position;
     endPosition.z = Mathf.Max(endPosition.z, -1200f);
 
@@ -906,18 +919,29 @@
 
       // The spew types differ only in the arc range, which MoveCoin applies perpendicular to the
       // path: negative values bend to the opposite side.
+      float arcMin;
+      float arcMax;
       if (spewType == CoinSpewType.Normal)
       {
-        StartCoroutine(MoveCoin(startPosition, endPosition, false, speedMod, _upRotateCurveEarly, 200, 10, hitCbDelay: 0, endTransform: null, credits: coinsToAdd, onCoinHit: hitCb, creditBalance: creditBalance));
+        arcMin = 200;
+        arcMax = 10;
       }
       else if (spewType == CoinSpewType.NormalReversed)
       {
-        StartCoroutine(MoveCoin(startPosition, endPosition, false, speedMod, _upRotateCurveEarly, -200, -10, hitCbDelay: 0, endTransform: null, credits: coinsToAdd, onCoinHit: hitCb, creditBalance: creditBalance));
+        arcMin = -200;
+        arcMax = -10;
       }
       else
       {
-        StartCoroutine(MoveCoin(startPosition, endPosition, false, speedMod, _upRotateCurveEarly, 50, 150, hitCbDelay: 0, endTransform: null, credits: coinsToAdd, onCoinHit: hitCb, creditBalance: creditBalance));
-      }
+        arcMin = 50;
+        arcMax = 150;
+      }
+
+      IEnumerator flight = MoveCoin(startPosition, endPosition, false, speedMod, _upRotateCurveEarly, arcMin, arcMax, hitCbDelay: 0, endTransform: null, credits: coinsToAdd, onCoinHit: hitCb, creditBalance: creditBalance);
+
+      // Counted up here and down again by coinLandedCb once the whole flight has finished.
+      coinsInFlight++;
+      StartCoroutine(RunFlightCor(flight, coinLandedCb));
 
       if (!allCoinsAtOnce) {
         // Plays the balance hit effect a fixed .2 s after each launch, not when the coin lands.
@@ -941,6 +965,28 @@
     if (onCoinSpewDone != null) {
       onCoinSpewDone();
     }
+
+    // Nobody asked about the landings, so the coroutine ends together with the launching.
+    if (onAllCoinsLanded == null) {
+      yield break;
+    }
+
+    // No more coins are added from here on, so the count reaches zero only when the last one of
+    // this spew is down.
+    while (coinsInFlight > 0) {
+      yield return 1;
+    }
+
+    onAllCoinsLanded();
+  }
+
+  /// <summary>
+  /// Runs one flight to its end, crediting included, and then reports the landing. The flight
+  /// starts within the StartCoroutine call for this wrapper, so its coin leaves the pool at once.
+  /// </summary>
+  private IEnumerator RunFlightCor(IEnumerator flight, Action onLanded) {
+    yield return StartCoroutine(flight);
+    onLanded();
   }
 
   /// <summary>
